The test for undoing after a recording checks only the step back to the earlier stored frame. A broken redo would go unnoticed there. The test should also cover going forward to the later frame and back again, with playback and the stored recording kept throughout.

Jumping to frames 12 and then 20 stores each frame in its own write block, as the comment at the top of the test says. The test then runs one undo and asserts that playback is on and that the current frame is 12, and there it ends. Nothing in it rolls the document forward. If redo restored the stored objects but left the controller on frame 12, or dropped out of playback, this test would still pass.

I continue the same test instead of writing a separate one. A redo only means something after an undo that really moved the frame, and the existing assertions already establish that starting point. A second test would have to repeat the recording and both jumps just to get there. The test's name speaks only of undo, so I rename it to cover both directions. The undo assertions stay exactly as they are.

With the present lines the sequence is 20, undo, 12, end. With the new lines it goes on: redo must give 20 with playback on, and another undo must give 12 with playback on. That last undo is worth its few lines. If following the redo wrote a block of its own, the next undo would probably take back only that block and the frame would stay at 20. In the same way, a write made while following the first undo would probably leave nothing to redo, and the check for 20 would fail.

I also check at the end that the simulation object still has a journal path. PlaybackMode and CurrentFrame describe the controller, while the path is what the document itself keeps of the recording, so a roll that cleared it could slip past the other assertions. I only require it to be non-null, since which path it holds is not this test's concern. I expect the add-in to behave this way already, but the redo step still has to be confirmed by running the test.

@@ -101,7 +101,7 @@
   }
 
   [Fact]
-  public void UndoAfterRecordingGoesBackToTheFrameStoredInTheDocument()
+  public void UndoAndRedoAfterRecordingMoveBetweenTheFramesStoredInTheDocument()
   {
     // A recording of 0.1 s; jumping to frames 12 and then 20 stores each frame in its own write
     // block.
@@ -118,6 +118,20 @@
 
     Assert.True(controller.PlaybackMode);
     Assert.Equal(12UL, controller.CurrentFrame);
+
+    // One redo goes forward again to the block that stored frame 20.
+    TestHost.Run("Redo");
+
+    Assert.True(controller.PlaybackMode);
+    Assert.Equal(20UL, controller.CurrentFrame);
+
+    // Following the redo must not write a block of its own, or this undo would only take that back.
+    TestHost.Run("Undo");
+
+    Assert.True(controller.PlaybackMode);
+    Assert.Equal(12UL, controller.CurrentFrame);
+    // The document still holds the recording after going back and forth.
+    Assert.NotNull(StructureUtils.LoadDynamicsObjects(controller.Document).SimWrapper.CurrentJournalPath);
   }
 
   [Fact]
